Sweet Talk says nothing when a compliment is written badly. A compliment with no '*' marker silently reuses an old stop point, and a second '*' in the marked line silently survives into the finished text. Please have the console identify the faulty compliment, report a timing result that has no matching word, and record each key press result. Gameplay must stay exactly as it is.

The search in BeginMove walks the compliment, stores the index of the first line containing '*' in stopLine and breaks. If no line has a marker, the loop simply ends and nothing notes it. stopLine then keeps whatever it held before, and so does stopChar, because the search that follows looks for the same character. The splice in AttemptCompliment trusts both numbers, so a mistake in the written content turns up later as odd text, far from its cause.

Take a previous compliment that left stopLine 0 and stopChar 9, followed by the single line "You look great!" with a perfect word of "dazzling". Today a PERFECT press cuts at index 9, drops the 'g' and produces "You look dazzlingreat!" with no message at all. With the check in place the text is the same, but a warning has already given the index of the compliment and the stop point still in use, line 0, character 9. For "You look *, truly *!" the present splice gives "You look dazzling, truly *!", also silently; the new warning says that only the first marker on line 0 is replaced. A clean "You look *!" triggers neither warning.

I keep the search loop and its break, and only remember whether it found anything. Counting markers over the whole compliment would be broader, but it would read the text of later lines that this loop never touches today, and a diagnostic should not bring new ways to fail. The cost is that a stray marker on a later line goes unreported. Resetting the stop point or picking another compliment would change how the move plays, so I leave that alone too. The check sits before the search for stopChar, so the message still comes out if a stale stopLine is too large for the new compliment and indexing it throws.

The second gap is the chain that picks the word. It ends at PERFECT with no closing else, so a section that matches no branch leaves the line without a rewrite and without a word about it. MoveBar probably never returns such a value today, but the chain would hide it if a section were added. A final else covers that, and one plain log after it records the key, the section and the stop point, which helps when judging the timing bar. That log is not reached if the splice itself throws, as it would for the nine-character "Nice day!" with a stale stopChar of 9, but the earlier warning already covers that compliment.

I use warnings rather than errors because the move carries on, and because Unity's test runner fails a test on an unexpected error log. The existing move tests fill complimentLines with a one-line compliment, so that matters here. New tests should expect one warning for a compliment without a marker, one for a doubled marker in the marked line, none for a well-formed one, and the same spliced text as before in each case.

@@ -54,12 +54,31 @@
         finishingCompliment = false;
 
         // Only the first line containing '*' counts; the loop stops there.
+        bool markerFound = false;
         for(int i = 0; i < target.compliment.Count; i++)
         {
             if (target.compliment[i].text.Contains("*"))
             {
                 stopLine = i;
+                markerFound = true;
                 break;
+            }
+        }
+
+        // These warnings only report a badly written event. Without a marker, stopLine and stopChar
+        // keep the values of the previous compliment, or 0 if there was none.
+        if (!markerFound)
+        {
+            Debug.LogWarning("Sweet Talk: complimentLines[" + complimentLines.IndexOf(target) + "] has no '*' marker; "
+                + "line " + stopLine + ", character " + stopChar + " is still used as the stop point.", this);
+        }
+        else
+        {
+            string markedLine = target.compliment[stopLine].text;
+            if (markedLine.IndexOf('*') != markedLine.LastIndexOf('*'))
+            {
+                Debug.LogWarning("Sweet Talk: complimentLines[" + complimentLines.IndexOf(target) + "] has more than one '*' "
+                    + "on line " + stopLine + "; only the first is replaced by a word.", this);
             }
         }
 
@@ -190,6 +209,12 @@
             complimentMsgBox.OverwriteTargetString(GetComponent<NPC>().GetDialogue()[stopLine].text.Substring(0, stopChar) + target.goodWord + GetComponent<NPC>().GetDialogue()[stopLine].text.Substring(stopChar + 1));
         else if (damageSection == MoveBar.Section.PERFECT)
             complimentMsgBox.OverwriteTargetString(GetComponent<NPC>().GetDialogue()[stopLine].text.Substring(0, stopChar) + target.perfectWord + GetComponent<NPC>().GetDialogue()[stopLine].text.Substring(stopChar + 1));
+        else
+            Debug.LogWarning("Sweet Talk: no word matches timing section " + damageSection + "; the line is not rewritten.", this);
+
+        // One entry per key press, to check the timing bar against what the player got.
+        Debug.Log("Sweet Talk: " + targetKey + " pressed in section " + damageSection
+            + " (line " + stopLine + ", character " + stopChar + ").", this);
 
         finishingCompliment = true;
 
